The splash sequence can only be left by going through every logo: a click moves on to the next one, and the main menu loads after the last. Players should be able to press a key, Escape by default, to go straight from any logo to the main menu. It should be possible to change or turn off that key in the Inspector. Clicking should keep working as it does now.

The sequence has only one way forward today. AnalysChangeLogo builds the path "Images/SplashScreen/logo" plus IndexSplash, which starts at 2 and rises by one per logo, and the first index with no sprite ends the sequence. A click goes through the same path, so it also advances by one logo only. Somebody who has already seen the logos has to step through all of them, and each extra logo adds another step.

LoadMainMenuAfterSplash already does what a full skip needs. It requests the "persist" scene with "main_menu" as its target, and F_loading_persist_scene keeps that request to a single call. I therefore want Update to watch for a key and call this method directly. Pushing IndexSplash past the last logo would also end the sequence, but it would depend on a guessed index and a failed resource lookup. Making a click skip everything would take away the present way of stepping through logos, so a separate key is the compatible choice. I make it a public KeyCode field that defaults to Escape, which Unity also reports for the Back button on Android. Setting it to None turns the shortcut off.

The skip creates one new situation: the load can now be requested while further logos still exist. The current animation may end, or the player may click, before the scene has changed, and AnalysChangeLogo would then find the next sprite and show it. To prevent that, the coroutine checks F_loading_persist_scene right after its first WaitForEndOfFrame and stops if the flag is set. Checking after the wait, and not in OnEndShowLogo, also covers a coroutine that was already waiting when the key was pressed. I prefer this to StopAllCoroutines, because a logo change that is already past the check can still run to its end.

Suppose the sprites for index 2 and index 3 exist and index 4 does not. At present, leaving from the opening logo takes three passes through AnalysChangeLogo, for indexes 2, 3 and 4, and pressing Escape does nothing. With the new code, one Escape press on the opening logo sets the flag and requests the load at once, and a click after that leaves the logo unchanged. If nobody presses the key, the flag is still false on all three passes, so the same two logos appear and index 4 still leads to the menu.

A test should pin down that one press requests the load exactly once, that a second press does not request it again, and that a click or animation end after the press does not change the sprite. It should also press Escape with SkipAllKey set to None and expect the sequence to carry on. The comment on the flag speaks only of repeated clicks at the end, so it has to describe the wider role, and the header comment should mention the key.

@@ -2,7 +2,8 @@
  * Shows splash logos full screen and then loads the persist scene with the main menu as its
  * target. The sprite is scaled to fill the orthographic main camera. OnEndShowLogo, also reached
  * by a click, loads "Images/SplashScreen/logo" plus an index that starts at 2 and rises by one per
- * logo. The first index with no sprite ends the sequence.
+ * logo. The first index with no sprite ends the sequence. Pressing SkipAllKey ends it at once,
+ * whichever logo is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 
     IEnumerator AnalysChangeLogo() {
 		yield return new WaitForEndOfFrame();
+            // After a skip the main menu is already on its way, so a click or the end of the
+            // current animation must not bring up another logo.
+            if (F_loading_persist_scene) {
+                yield break;
+            }
+
             string logo;
 
             logo = "Images/SplashScreen/logo" + IndexSplash;
@@ -94,9 +101,21 @@
 		}
 	}
 
+	// Pressing this key skips all remaining logos and goes straight to the main menu. Escape is
+	// also what Unity reports for the Back button on Android. None turns the shortcut off.
+	public KeyCode SkipAllKey = KeyCode.Escape;
+
+	void Update() {
+		if (SkipAllKey != KeyCode.None && Input.GetKeyDown(SkipAllKey)) {
+			Debug.Log("in Update, skip all logos");
+			LoadMainMenuAfterSplash();
+		}
+	}
+
 	private void LoadMainMenuAfterSplash() {
         Debug.Log("in LoadMainMenuAfterSplash");
-        // The flag lets repeated clicks at the end request the persist load only once.
+        // The flag lets repeated key presses request the persist load only once. It also tells
+        // AnalysChangeLogo to show no further logo.
         if (!F_loading_persist_scene) {
             F_loading_persist_scene = true;
             ManagerGlobaLFunc.LoadPersistScene("persist", "main_menu");
